SimpleMotionControl can only walk to one point, so a path with corners has to be fed in point by point, and the object drops to idle at every corner. Callers should be able to hand over a whole route with WalkAlong and read the ground distance left with RemainingDistance. The walk animation should run through the corners. An empty route stops the walk; WalkTo and Stop discard any points left.

Arrival also needs fixing, for WalkTo too: today a walk ends once x or z alone is level with the target. It should end only on passing the point or coming within an adjustable distance, 0.1 by default.

The component holds exactly one destination, _target, and WalkTo overwrites it. When Update decides the destination is reached, it makes one last SimpleMove and calls Stop. Nothing says what comes next, so a path around a corner has to be driven from outside: wait until the walk has ended, then call WalkTo with the next point.

That outside loop has a visible cost. Stop puts the status back to idle, and the next WalkTo then counts as a change from idle, which restarts the walk animation. A five-point path therefore produces four needless stops in the middle. The fix belongs where arrival is decided, because only there can the object take the next point without leaving the walking state.

Before building on the arrival test I have to look at what it really accepts. It compares the offset before the move with the offset after it, separately for x and z, and it is satisfied as soon as either product falls below float.Epsilon. One axis is enough. The other axis may still have any distance left, and nothing in the condition looks at it.

Take an object at the origin facing along x with a target at (0.1, 0, 10). The offset starts as (0.1, 0, 10). Suppose a frame ends at x 0.12 and z 0.3, so the offset becomes (-0.02, 0, 9.7). The x product is -0.002, which is below float.Epsilon, so the present condition calls this arrival and stops with 9.7 units still to go. The closing SimpleMove does not rescue it, since it takes a speed and runs for a single frame.

For a route this is not a rare corner case but the normal one. With points (10, 0, 0) and (10, 0, 10), the object comes to the first corner facing along x and probably ends a little short or a little past it. If it ends at x 9.95, the second leg begins with an x offset of 0.05 while it is still turning. Drifting those few hundredths would finish a ten-unit leg at once. Routes on top of the per-axis test would skip legs, so both have to change together.

The replacement should treat the ground offset as one vector. The dot product of the offset before the move and the offset after it is positive while the point is still ahead, and zero or negative once the step has brought the object level with it or past it. In the first example the dot is -0.002 plus 97, about 97, so the walk goes on. For a straight approach going from 0.3 short to 0.2 beyond, it is -0.06, and the walk ends just as it does under the present product test.

The dot product also covers the third clause of the old condition. If the object starts straight above or below the target, the flattened offset is zero, the dot is zero, and the comparison with zero accepts it. I do not need a separate check for that. It also does not fire far from the target: the step must cover the whole remaining distance in that direction, so the object is then within about one step of the point.

On its own, though, the dot product is too strict for a curved approach. The heading is turned gradually by Slerp, and the velocity runs along forward scaled by componets, which is probably how well the facing lines up. An object that comes in with a sideways error can curl around the point in ever smaller steps without any single step passing it. The old test ended that by accident, when one axis crossed. So I also accept arrival within a small radius, and I make it a public float beside RotateSpeed, because a suitable value depends on the scale and speeds of the scene. The default of 0.1 is small next to a walk of several units.

The alternative is to use a radius alone, and that fails the other way. At a WalkSpeed of 10 and a frame of a tenth of a second, a step can be one unit long, which jumps clean over a 0.1 radius. The object would then turn around and come back. Passing and closeness each cover the other's gap, so I keep both, joined by an or.

With arrival sound, the route itself is small. A queue holds the points after the current _target. On arrival, if the queue has something in it, the next point becomes _target and nothing else happens: no last move, no Stop, no animation call. The next frame steers toward it. Only when the queue is empty do the final SimpleMove and Stop run, in the same order as now. A point repeated in the route costs at least a frame, because the second copy is not tested for arrival until the following Update.

The entry points have to agree about who owns the route. WalkTo means go there and nowhere else, so it clears the queue. Stop clears it as well, before its check for idle, so that leftover points cannot outlive the walk they belong to. WalkAlong copies the points into a fresh queue before touching any state; a caller that reuses its list cannot alter the walk, and a bad argument fails with the current walk intact. An empty route has no destination, and the most natural reading is to stop.

WalkAlong and WalkTo both need the part that switches from idle to walking, so that part becomes a private StartWalking, with its rule kept: only a change from idle restarts the animation, and a failure leaves the status idle. This matters to existing use. One of the program's tests adds the component to a unit, calls WalkTo with (3, 0, 4) straight away and expects IsMoving to be false. Clearing an empty queue first does not disturb that, so the test should hold as before.

Since a route now counts as a single walk, a caller no longer sees the separate legs go by, and IsMoving only says that something is still under way. RemainingDistance fills that gap: the ground distance to the current point plus the distances between the points after it, and zero while idle. From the origin with points (3, 0, 4) and (3, 0, 10) it gives 5 plus 6, so 11. It uses the same flattened offset as the steering, which I put into one helper so that height is ignored alike in all of them.

Tests should pin down the near-miss first: facing along x with a target at (0.1, 0, 10), the walk must still be under way after x is crossed and must end close to the target. Next, a route with a right-angle corner must pass near both points, with IsMoving true throughout and false at the end. WalkTo and Stop in the middle of a route must drop the rest, an empty route must end a running walk, and a target directly overhead must finish on the first frame. RemainingDistance deserves the 11-unit case and a zero after Stop.

@@ -1,9 +1,11 @@
 /*
- * Moves a CharacterController object straight toward a point, turning as it goes and switching
- * between looping walk and idle animations. WalkTo sets the target and starts walking, Update
- * steers and moves each frame until the target is reached or passed, and Stop returns to idle.
+ * Moves a CharacterController object toward a point or along a route of points, turning as it
+ * goes and switching between looping walk and idle animations. WalkTo sets a single target and
+ * WalkAlong a whole route, Update steers and moves each frame until the last point is reached or
+ * passed, and Stop returns to idle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,12 +20,16 @@
     private Animation _actionAnimation;
     private Transform _transform;
     private Vector3 _target;
+    // Points still to visit after _target, in walking order. Empty on the last leg.
+    private Queue<Vector3> _route = new Queue<Vector3>();
 
     public string WalkAnimation = "walk";
     public string IdleAnimation = "stand";
 
     public float WalkSpeed = 10.0f;
     public float RotateSpeed = 8.0f;
+    // A point counts as reached within this ground distance, even if no step passes it.
+    public float ArrivalDistance = 0.1f;
 
     public Status MotionStatus { get; set; }
 
@@ -60,8 +66,7 @@
         // gives 0.
         if (MotionStatus == Status.Walk)
         {
-            Vector3 disTarget = _target - _transform.position;
-            disTarget.y = 0.0f;
+            Vector3 disTarget = GroundOffset(_transform.position, _target);
 
             _transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(disTarget), RotateSpeed * Time.deltaTime);
             _transform.eulerAngles = new Vector3(0, _transform.eulerAngles.y, 0);
@@ -72,16 +77,25 @@
 
             GetComponent<CharacterController>().SimpleMove(resVelocity);
 
-            Vector3 nextDisTarget = _target - _transform.position;
-            // Arrival counts when the remaining x or z distance changed sign or reached zero this
-            // frame, for example x going from 2 to -0.1. It also counts when the target started
-            // straight above or below. A last move toward the target then runs before stopping.
-            if ((disTarget.x != 0.0f && nextDisTarget.x * disTarget.x < float.Epsilon)
-                || (disTarget.z != 0.0f && nextDisTarget.z * disTarget.z < float.Epsilon)
-                || (disTarget.x == 0.0f && disTarget.z == 0.0f))
+            Vector3 nextDisTarget = GroundOffset(_transform.position, _target);
+            // Arrival counts when the point is within ArrivalDistance, or when this frame's step
+            // came level with it or passed it, for example from 0.3 short to 0.2 beyond. Being
+            // level on x or z alone is not enough. A target that started straight above or below
+            // gives a dot of 0 and counts too.
+            if (nextDisTarget.magnitude <= ArrivalDistance
+                || Vector3.Dot(disTarget, nextDisTarget) <= 0.0f)
             {
-                GetComponent<CharacterController>().SimpleMove(_target - base.transform.position);
-                Stop();
+                if (_route.Count > 0)
+                {
+                    // A corner: keep walking and steer to the next point from the next frame.
+                    _target = _route.Dequeue();
+                }
+                else
+                {
+                    // The end: a last move toward the target runs before stopping.
+                    GetComponent<CharacterController>().SimpleMove(_target - base.transform.position);
+                    Stop();
+                }
             }
         }
     }
@@ -89,6 +103,27 @@
     public void WalkTo(Vector3 target)
     {
         _target = target;
+        _route.Clear();
+        StartWalking();
+    }
+
+    // Walks through the points in the given order without going idle at the corners. Replaces any
+    // walk in progress. An empty route stops it.
+    public void WalkAlong(IEnumerable<Vector3> points)
+    {
+        Queue<Vector3> route = new Queue<Vector3>(points);
+        if (route.Count == 0)
+        {
+            Stop();
+            return;
+        }
+        _target = route.Dequeue();
+        _route = route;
+        StartWalking();
+    }
+
+    private void StartWalking()
+    {
         // Only a change from idle restarts the walk animation. If that fails, the status stays
         // idle, so the new target is kept but not walked to.
         if (MotionStatus != Status.Walk)
@@ -109,6 +144,7 @@
 
     public void Stop()
     {
+        _route.Clear();
         if (MotionStatus != Status.Idle)
         {
             // Status goes idle before the animation call, so a failed crossfade still leaves the
@@ -126,6 +162,32 @@
         }
     }
 
+    // Ground distance left to walk: to the current point, then from point to point up to the last
+    // one. Zero while idle.
+    public float RemainingDistance()
+    {
+        if (MotionStatus != Status.Walk)
+        {
+            return 0.0f;
+        }
+
+        float distance = GroundOffset(_transform.position, _target).magnitude;
+        Vector3 corner = _target;
+        foreach (Vector3 point in _route)
+        {
+            distance += GroundOffset(corner, point).magnitude;
+            corner = point;
+        }
+        return distance;
+    }
+
+    private static Vector3 GroundOffset(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        offset.y = 0.0f;
+        return offset;
+    }
+
     public bool IsMoving()
     {
         return MotionStatus == Status.Walk;
